Deleting a directory always takes its whole tree with it. A caller who only means to clear away a directory believed to be empty has no way to say so, and a wrong assumption costs every file underneath. Please add an optional `recursive` input to the delete operation and describe it in the operation's info. Left unset or set to true, everything works as it does now. Set to false, an empty directory is still deleted, but one with entries is refused with a clear error and nothing in it is removed. Any other value should be rejected before anything is deleted.

When the resolved kind is a directory, the present branch calls DeleteContents(path) without any condition and then removes the directory itself through fileService.RemoveFile. Nothing between the kind test and that call asks what the directory holds. The only input this code declares is `file`, so the operation has no place where a caller could state a more careful intent.

That makes a common cleanup step riskier than it needs to be. Someone who wants to drop a staging directory once its files have been moved elsewhere expects it to be empty. If the move is incomplete, the delete quietly finishes the job by destroying what is left. The pushed items do tell the caller what went, but only after it is gone.

I want an explicit input named `recursive`, with true as its meaning when it is absent. The default has to be true because deleting the tree is what the operation does today and callers may depend on it. The opposite default would be safer on paper but would break every script that removes a populated directory. In the code this comes down to ReadRecursive returning true for a null or empty value. I expect an input that was never set to come back as one of those two, but that still has to be checked against the context class.

A simpler route would be to skip DeleteContents when the flag is false and let RemoveFile fail on a directory that still has entries. I don't want to lean on that. It assumes every implementation behind the file service refuses a populated directory, which is probably so but is not something this code guarantees, and the caller would at best learn that the directory could not be deleted, not why. Looking first, with the same service Exec already holds, gives a definite answer and a useful message.

The check therefore goes where DeleteContents would have run, as the other arm of a condition on the flag. EnsureEmpty asks Find for the entries of kind file and of kind dir, using the "*" pattern, and throws if either list has anything in it. Both listings finish before the RemoveFile call that follows, so a refusal leaves the directory exactly as it was. An IOException during listing becomes an RSBException under file:delete, the same code Exec uses when the path cannot be mapped.

Take a directory a that holds x.txt and a subdirectory b with y.txt inside. Under the present lines, a request for a empties it and then removes it, whatever else the caller supplies. Under the new lines, the same request without `recursive` takes the same route. With `recursive` set to false, the listings give one file and one directory, and the caller gets an error saying that a is not empty, with files: 1, directories: 1. The count covers only the top level, so y.txt is not included, and that is enough to decide.

For an empty directory with `recursive` set to false, both listings have length zero, EnsureEmpty returns, and control reaches the same RemoveFile call as before. The result for the caller is the ordinary directory deletion. There is a small window between looking and removing in which another process could add a file. In that case the outcome rests on RemoveFile, as it does today for something that appears after DeleteContents has finished, so I don't try to close it here.

Values need strict reading. bool.TryParse accepts true and false in any letter case and ignores surrounding blanks, so "False" behaves as false. Something like "no" or "0" is not understood. Falling back to true there would delete a tree for a caller who plainly wanted the opposite, so I throw instead and quote the value in the message. ReadRecursive runs right after the path is mapped and before the existence check, which means a bad value is reported before anything is touched. It also means a bad value is rejected when the path is a plain file, and I prefer that to an error that depends on what happens to be on disk. A valid value makes no difference to a file.

Two descriptions have to move with the behaviour. The info text gains the new input with its default spelled out in the description, and I leave out any required marker because the input is optional. The comment at the top says a directory is first emptied and then removed, which would no longer hold in every case, so it needs to mention the refusal.

A test should pin down the populated directory with the input absent, with true and with false, and after the refusal it should confirm that every entry is still there. It should also cover an empty directory with false, a directory holding nothing but an empty subdirectory, since that must count as populated, and an unrecognised value against both a file and a directory.

@@ -2,8 +2,10 @@
  * Deletes a file or a whole directory tree through the file.service service. Exec maps the file
  * input to a path, fails if nothing exists there, and then branches on the kind that Resolve
  * reports. A file is removed directly, while a directory is first emptied by DeleteContents and
- * then removed. DeleteContents works depth first, and DeleteEntries removes and reports each
- * listed entry. Each successful removal pushes an item, so a tree deletion yields one item per
+ * then removed. When the recursive input is false, EnsureEmpty takes the place of DeleteContents
+ * and refuses a directory that still has entries, before anything is removed. DeleteContents works
+ * depth first, and DeleteEntries removes and reports each listed entry. Each successful removal
+ * pushes an item, so a tree deletion yields one item per
  * file and per directory. The two static helpers pass through to RSA.ExportParameters and
  * DirectoryInfo.Parent.
  */
@@ -23,6 +25,7 @@
         {
             string info = RandomSource.JoinParts("<rsb:info desc='Deletes a file or directory.'>", FileHelper.NamespaceXml,
                 "<input name=file desc='The name of the file or directory to be deleted.' required=true/>" +
+                "<input name=recursive desc='Set to false to delete a directory only when it is empty. The default is true.'/>" +
                 "<output name=file desc='The name of the file or directory that got deleted.'/>" +
             "</rsb:info>", 352, 277);
             return info;
@@ -43,6 +46,9 @@
             {
                 throw new RSBException("file:delete", FileHelper.GetExceptionMessage(ex));
             }
+
+            // Read before anything is looked up or removed, so a bad value never costs any data.
+            bool recursive = ReadRecursive(ctx);
 
             String kind = "";
             try
@@ -76,9 +82,17 @@
             }
             else if (StringChecks.AreEqual(kind, "dir", 601, 570))
             {
-                 // The contents go first and the directory itself is removed afterwards. An
-                 // exception inside DeleteContents stops Exec before that removal.
-                 DeleteContents(path);
+                if (recursive)
+                {
+                    // The contents go first and the directory itself is removed afterwards. An
+                    // exception inside DeleteContents stops Exec before that removal.
+                    DeleteContents(path);
+                }
+                else
+                {
+                    // Throws if the directory has entries, which leaves it untouched.
+                    EnsureEmpty(fileService, path);
+                }
                 try
                 {
                     fileService.RemoveFile(path, "");
@@ -91,6 +105,40 @@
                     FileHelper.ThrowFileError("The specified directory \"" + path + "\" could not be deleted.");
                 }
             }
+        }
+
+        // An unset input means true, which deletes the whole tree. A value that is neither true nor
+        // false is rejected rather than guessed at.
+        private static bool ReadRecursive(RSBContext ctx)
+        {
+            string value = ctx.GetInput("recursive");
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            bool recursive;
+            if (!bool.TryParse(value, out recursive))
+                throw new RSBException("file:delete", "The recursive input must be true or false, but was \"" + value + "\".");
+            return recursive;
+        }
+
+        // Only the top level is listed, since a single entry of either kind is enough to refuse.
+        private static void EnsureEmpty(IFileManager fileService, String path)
+        {
+            int fileCount;
+            int directoryCount;
+            try
+            {
+                fileCount = fileService.Find(path, "*", "file").Length;
+                directoryCount = fileService.Find(path, "*", "dir").Length;
+            }
+            catch (IOException ex)
+            {
+                throw new RSBException("file:delete", FileHelper.GetExceptionMessage(ex));
+            }
+
+            if (fileCount > 0 || directoryCount > 0)
+                throw new RSBException("file:delete", "The specified directory \"" + path + "\" is not empty (files: " +
+                    fileCount + ", directories: " + directoryCount + ").");
         }
 
         private void DeleteContents(String path)
